The name bone closes a fixed share of its gap on every TickMove call, so how fast it settles depends on how often the game ticks: slow frame rates give a visibly lazier name. Callers should also be able to call TickMove with the elapsed seconds and get the same easing over the same time at any frame rate. TickMove without arguments must behave exactly as today.

The step in TickMove is dist * dir * 0.06f, so each call covers 6% of whatever gap is left, and nothing in that expression knows how much time has passed. The pace in seconds is therefore set entirely by the call rate. With a gap of 0.5, twenty calls in a third of a second leave about 0.145, while ten calls over the same third leave about 0.27. If the tick is driven once per frame, which is probably the case, the name trails noticeably longer on a slow machine than on a fast one.

UEModel calls mNameMove.TickMove() with no argument, and that call has to keep compiling and keep its 6% step. So I leave that signature alone and let a second form of TickMove take the elapsed seconds. Both hand a share of the gap to one private method that holds the existing body, which means the guard on InUse and the transforms, and the final write to the bone, are the same for either form. Switching UEModel over to the timed form is a separate decision, since it would alter how the name moves at rates other than the reference one.

For the timed share I need a reference rate, and I take 60 steps per second, so that a sixtieth of a second yields the familiar 6%. The simple route would be to multiply 0.06 by 60 and by the elapsed time, but that is only right for short frames: at half a second it gives 1.8, and the bone would shoot past its target. Compounding is the correct form, because each step leaves 94% of the gap. The share is one minus 0.94 raised to the number of reference steps, which climbs towards 1 on a long hitch and never exceeds it.

With the same gap of 0.5, the plain call raises the bone by 0.03 both now and afterwards. A timed call for a thirtieth of a second counts as two steps, so the share is 1 - 0.8836 = 0.1164 and the rise is 0.0582. That equals two plain ticks, 0.03 followed by 0.0282. An elapsed time of zero, as in a paused game, should not move anything, and a negative one would produce a negative share and push the bone away from its target, so the timed form returns early for both.

The comment beside the step states 6% as a fact about every call, which stops being true, so it has to speak of the given share instead. A test should pin the plain call at a 0.03 rise for a gap of 0.5, check that one timed call of a thirtieth matches two of a sixtieth within float tolerance, confirm that zero and negative times leave the bone in place, and confirm that a timed call of several seconds lands on the target without passing it.

@@ -12,6 +12,10 @@
 	public class UETransformMove
 	{
         private const float OFFSET_HEIGHT = 0.1f;
+        // Share of the gap that one reference step closes.
+        private const float STEP_FRACTION = 0.06f;
+        // Reference steps per second, used when TickMove is given the elapsed time.
+        private const float STEPS_PER_SECOND = 60.0f;
 
         private Vector3 CurPos = Vector3.zero;
         private Vector3 CurDir = Vector3.forward;
@@ -57,7 +61,28 @@
             InUse = false;
         }
 
+        // Takes one reference step per call, however much time has passed.
         public void TickMove()
+        {
+            MoveByFraction(STEP_FRACTION);
+        }
+
+        // Takes as many reference steps as fit in deltaTime seconds, so the pace does not depend
+        // on how often it is called.
+        public void TickMove(float deltaTime)
+        {
+            if (deltaTime <= 0.0f)
+            {
+                return;
+            }
+
+            // Each step leaves (1 - STEP_FRACTION) of the gap, so the steps compound. The result
+            // never exceeds 1, and a long frame cannot overshoot the target.
+            float remain = Mathf.Pow(1.0f - STEP_FRACTION, deltaTime * STEPS_PER_SECOND);
+            MoveByFraction(1.0f - remain);
+        }
+
+        private void MoveByFraction(float fraction)
         {
             if (!InUse || null == mMoveTrans || mSpinTrans == null)
             {
@@ -81,9 +106,9 @@
 
             Vector3 dir = mTargetPos - CurPos;
             float dist = UEMathUtil.Normalize(ref dir);
-            // The step is 6% of the gap: with a target offset of 2 and a current offset of 1.5,
-            // the gap is 0.5 and the bone rises 0.03 on this tick.
-            CurPos += dist * dir * 0.06f;
+            // The step is the given share of the gap: with a target offset of 2 and a current
+            // offset of 1.5, the gap is 0.5 and a share of 0.06 raises the bone by 0.03.
+            CurPos += dist * dir * fraction;
 
             mMoveTrans.transform.position = CurPos;
         }
